When a user executes the project parameter editor, the load, cable and capacitor parameters are pushed onto the components of the drawing, but nothing tells the user what happened. A run that reached forty components looks the same as one that reached none, and components that take no project parameters are passed over silently. After each execute, the command line should state how many loads, cables and capacitors received parameters and how many other components were left alone. If there were none to update, it should say so plainly. Which components receive which parameters must not change.

The execute handler locks the active document and runs ProcessUpdateProjectParameter, which walks the connections of the stored topology. Each component goes through an ordered check: a load by its NetComponent gets LoadParameters, an SLDCable gets CablesParameters, an SLDCapacitor gets ElectricalNetworkParameters, and anything else falls through. The loop keeps no record of which branch was taken, and the method simply ends after it. The outcome is known at that point and then thrown away, so the user has to inspect components by hand.

This matters more than usual because the topology is the one stored when the editor opened. The editor is modeless, so a user can keep drawing while it is up. A cable added in the meantime is probably absent from the stored topology and so gets nothing. I don't want to change that here, since rebuilding on execute would alter which components are touched. A count does at least give the user something to compare with the drawing, and the wording for the empty case can say that the drawing is taken as it was when the editor opened.

The obvious approach is three integer counters, but the loop runs over Connections.Values, and the name suggests connections and not unique components. If one component can be stored under several keys, a counter would report it more than once. I still have to check how the topology fills that collection, but a HashSet per kind gives the right number either way, provided SLDComponent does not define an unusual equality. SetParameters still runs on every pass as today; only the reported number is made distinct. System.Collections.Generic already supplies the type, so no new import is needed.

The classification has to stay exactly as it is, order included, so I record each component inside the branch that already handles it. That way the message cannot disagree with what was applied: a cable whose NetComponent is a load receives load parameters and is therefore counted as a load. The only new branch is a final else, which records the component as untouched and does not call SetParameters.

Take a topology with three loads, two cables, one capacitor and four other components, each stored once. Today six SetParameters calls are made and the method ends in silence. With the new lines the same six calls are made, and the command line shows "Project parameters applied to 3 load(s), 2 cable(s) and 1 capacitor(s); 4 other component(s) left unchanged." If one of those cables is stored under two keys, it gets its parameters twice in both cases, and the message still says two cables.

Now take a topology with five components that match none of the checks. Today nothing is applied and nothing is said. A row of zeros would be accurate but easy to misread, so this case gets its own sentence: no loads, cables or capacitors were found in the drawing as it was when the editor opened. An empty topology gives the same sentence. With no topology at all the method keeps doing nothing, message included, because the reporting sits inside the null check.

The message is written after the loop, so it appears only when every component has been handled. If the cast or a SetParameters call throws, the exception travels as it does now and no misleading total is printed. I write "applied" and not "changed", because the loop does not know whether the new values differ from the old ones. The texts are plain English literals for now; moving them into the resources would be a sensible follow-up if the plugin is localized.

The public surface stays the same: the panel builds this class with new ProjectParameter(this), and neither that constructor nor the handler's signature is affected. A test should pin down the mixed case, a component stored under two keys, a load that is also a cable counted only as a load, and the topology without any matching component. Each should also confirm that the parameter objects handed out are the same as before.

@@ -3,7 +3,8 @@
  * current drawing. Before the editor is shown, the drawing's terminals are synchronized and its
  * topology is rebuilt and stored on the ribbon; the editor's execute event later reads that stored
  * topology. The editor is modeless, so its handler runs outside any command and locks the active
- * document before it changes components.
+ * document before it changes components. When it is done, the command line shows how many
+ * components received parameters.
  */
 using System.Collections.Generic;
 using JaldeMex.EAP.Plugin.Helpers;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Handles the execute project parameter event of the view model.
+        /// Handles the execute project parameter event of the view model. The result is reported
+        /// on the command line of the active document.
         /// </summary>
         public void UpdateParameterAttribute_OnExecute()
         {
@@ -110,6 +112,12 @@
             if(this.ProjectRibbon.Ribbon.Topology != null)
             {
                 ProjectParameters projectParameters = ProjectHelper.Instance.Project.ProjectParameters;
+                // Sets instead of counters, so a component that is stored under several
+                // connections is reported only once.
+                HashSet<SLDComponent> loads = new HashSet<SLDComponent>();
+                HashSet<SLDComponent> cables = new HashSet<SLDComponent>();
+                HashSet<SLDComponent> capacitors = new HashSet<SLDComponent>();
+                HashSet<SLDComponent> others = new HashSet<SLDComponent>();
                 foreach(SLDComponent sldComp in this.ProjectRibbon.Ribbon.Topology.Connections.Values)
                 {
                     JaldeMex.EAP.SingleLineDiagram.Model.Composites.SLDProjectParameterPropogator comp = (JaldeMex.EAP.SingleLineDiagram.Model.Composites.SLDProjectParameterPropogator)sldComp;
@@ -120,17 +128,45 @@
                     if(sldComp.NetComponent is LoadComponent)
                     {                       
                         comp.SetParameters(projectParameters.LoadParameters);
+                        loads.Add(sldComp);
                     }
                     else if(sldComp is SLDCable)
                     {
                         comp.SetParameters(projectParameters.CablesParameters);
+                        cables.Add(sldComp);
                     }
                     else if(sldComp is SLDCapacitor)
                     {
                         comp.SetParameters(projectParameters.ElectricalNetworkParameters);
+                        capacitors.Add(sldComp);
+                    }
+                    else
+                    {
+                        others.Add(sldComp);
                     }
                 }
+                ReportUpdatedComponents(loads.Count, cables.Count, capacitors.Count, others.Count);
             }
+        }
+
+        /// <summary>
+        /// Tells the user on the command line which kinds of components received parameters.
+        /// </summary>
+        private void ReportUpdatedComponents(int loadCount, int cableCount, int capacitorCount, int otherCount)
+        {
+            string message;
+            if(loadCount + cableCount + capacitorCount == 0)
+            {
+                message = "\nNo project parameters applied: the drawing had no loads, cables or capacitors when the editor was opened.\n";
+            }
+            else
+            {
+                message = string.Format(
+                    "\nProject parameters applied to {0} load(s), {1} cable(s) and {2} capacitor(s); {3} other component(s) left unchanged.\n",
+                    loadCount, cableCount, capacitorCount, otherCount);
+            }
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            editor.WriteMessage(message);
         }
     }
 }
